In a mixed AND/OR/XOR chain, an integer literal is converted to the chain's type only when it comes after the BOOL or bit-string operand. Written first, it stays a plain integer. With a BOOL flag, `flag AND 5` is rejected while `5 AND flag` is accepted and typed BOOL.

Integer operands should follow the same rules on either side: next to a BOOL only the literals 0 and 1 are allowed and become BOOL, anything else is a semantic error, and next to a bit string literals become bit strings. A chain that fails its check should keep its operands unchanged.

CheckOp walks the chain from left to right with a running type in firstType, and the conversion of integer operands hangs on what that running type is when the operand is reached. If it is already BOOL, an integer operand has to yield a value through AsValue and then AsBool, otherwise sem is thrown. If it is a bit string, a literal goes through AsAnyBit and replaces its entry. Both of those only ever touch ExpressionList[i], the operand being looked at.

The gap is in the third case, where the running type is still an integer. When the next operand is a BOOL, firstType simply becomes ElementaryType.BOOL, and when it is a bit string, firstType becomes ElementaryType.ANY_BIT. Nothing goes back to the integers already passed. They were accepted at a moment when the kind of chain was unknown, and once it is known nobody asks whether they fit it.

Take `flag AND 1` with flag a BOOL. The running type is BOOL, the literal 1 goes through AsBool, and the entry at index 1 becomes a BOOL value. Now take `1 AND flag`. The running type starts as the integer type of the literal, flag turns it to BOOL, and the list still holds the plain integer 1 at index 0 while the whole chain is reported as BOOL. After my change the entry at index 0 is the BOOL value that AsBool gives for 1, and flag stays at index 1.

The second example is worse, because it is about acceptance and not only about representation. `flag AND 5` throws today, since only 0 and 1 have a BOOL reading. `5 AND flag` passes and is typed BOOL. The same goes for an integer variable in front of a BOOL: behind it the variable is refused because AsValue gives nothing, in front of it the variable slips through. With the new lines both spellings throw. That is a deliberate tightening, and a program relying on the loose order will now get a semantic error.

This matters beyond the checker. The JavaScript and Lua translators both ask CheckOp whether the chain is derived from BOOL and choose their output from the answer, and the Lua one casts each operand by the type printer of the checked type. An integer literal sitting in a chain that claims to be BOOL is probably rendered as a number among booleans, or at best depends on the cast to repair it. I would still compare the generated text for a literal in front with the text for a literal behind.

I consider finding the deciding type in a first pass and converting everything in a second. It reads neatly, but the present walk has finer behaviour that I would have to reproduce: a chain that starts with a bit string keeps that first operand's own type, a BOOL running type accepts a bit string without changing, and errors come up at the first operand that clashes. Keeping the walk and converting the leading operands at the moment the type turns leaves all of that alone.

At that moment I can rely on a simple fact. If the running type is still an integer at index i, every operand before i was an integer, because any other kind would have turned the type or thrown. So a plain loop from 0 up to i is enough, with no need to remember which entries are integers. It also runs at most once per chain, since after the turn the running type is BOOL or a bit string and never goes back.

The two conversion rules are then needed in two places each, so I give them one home apiece: ToBoolOperand, which throws the error it is handed when there is no BOOL reading, and ToBitOperand, which returns the operand itself when there is no literal to retype. The second rule keeps the current leniency. An integer variable behind a bit string is left as it is with no error, and I want the same in front of one, not a new refusal there.

For the error I reuse sem, which is already built from the running type, the type of the next operand and Op before any branch is taken. For `5 AND flag` it therefore carries the integer type first and the BOOL type second, in the order the author wrote them. In a longer run of integers the running type has become ANY_INT, so the message names that general type and not the type of the one offending literal. I accept that, as this is how a clash after several integers is already described.

Converting earlier operands raises a question about failure. In `1 AND 5 AND flag` the 1 converts and the 5 does not. If I wrote straight into ExpressionList, the list would be left with a BOOL in front, and a second CheckOp would fail at the 5 with BOOL as the running type, giving a different error for the same source. Today's lines already have a mild form of this: `flag AND 1` followed by a clashing operand rewrites the 1 and then throws.

So the conversions go into a copy named operands, and ExpressionList receives them only after the loop has finished. I copy back entry by entry and only where the entry differs. The list object stays the same, which matters if something else holds a reference to it, and a chain with nothing to convert is not written to at all. The copy is taken after the first operand has been checked, so an empty list still fails on the index access as it does now.

A chain made only of integers never turns, so none of this applies to it. `3 AND 5` still ends with an integer running type, is still reported as ANY_BIT, and its literals stay as they are. One could argue that they should be retyped too, but that would alter output for chains that have no ordering problem, and I leave it out. The comments that speak of literals following the running type, and of a check starting over, need to say what is now true.

Tests should pin the symmetry: `1 AND flag` gives BOOL with a BOOL value at index 0, `5 AND flag` and an integer variable before flag both throw, and `3 AND word` has its literal retyped while an integer variable in that position survives untouched. `1 AND 0 AND flag` covers several leading literals. For failure, `1 AND 5 AND flag` should throw twice in a row with the same types, and the list should hold the same objects afterwards. A repeated successful call should return the cached type without replacing any entry again.

@@ -1,9 +1,10 @@
 /*
  * Type-checks a chain of operands joined by one operator, in which BOOL, bit-string and integer
  * operands may be mixed. CheckOp walks the operands left to right, keeping a running type seeded
- * from the first operand. Integer literals that follow a BOOL or bit-string running type are
- * converted and written back into ExpressionList. The result is cached, so the list rewrite
- * happens only on the first successful check and later calls return the stored type.
+ * from the first operand. In a chain that turns out to be BOOL or bit-string, integer literals are
+ * converted on both sides of the operand that decides the type. Converted operands are written
+ * back into ExpressionList once the whole chain has passed. The result is cached, so this happens
+ * only on the first successful check and later calls return the stored type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Null until CheckOp completes. If a check throws, nothing is cached and the next call
-        /// starts over.
+        /// starts over from the same operands, as only a successful check rewrites ExpressionList.
         /// </summary>
         private IType CheckedType;
         /// <summary>
@@ -41,6 +42,8 @@
 
         /// <summary>
         ///     Проверка мультиоператора.
+        ///     Целые литералы приводятся к типу цепочки независимо от того,
+        ///     стоят они до или после операнда типа BOOL или битовой строки.
         /// </summary>
         /// <returns>Тип мультиоператора в зависимости он написанного кода.</returns>
         public IType CheckOp()
@@ -50,26 +53,21 @@
             // An empty list fails here with an index exception. A single operand skips the loop
             // and goes straight to the final mapping.
             IType firstType = ExpressionList[0].CheckOp();
+            // Converted operands are collected in a copy, so a chain that fails halfway leaves
+            // ExpressionList as it was.
+            var operands = new List<IExpression>(ExpressionList);
             for (int i = 1; i < ExpressionList.Count; i++)
             {
                 var expression = ExpressionList[i];
                 var nextType = expression.CheckOp();
                 var sem = new SemanticErrorMessage(firstType, nextType, Op);
-                Value value = expression.AsValue();
                 // With a BOOL running type, an integer operand must be a literal 0 or 1; it
                 // replaces the original entry as a BOOL value. BOOL and bit-string operands pass,
                 // and any other type throws.
                 if (ElementaryType.BOOL.IsAssignableFrom(firstType))
                 {
                     if (nextType.IsDerivedFrom(ElementaryType.ANY_INT))
-                    {
-                        if (value == null)
-                            throw sem;
-                        value = value.AsBool();
-                        if (value == null)
-                            throw sem;
-                        ExpressionList[i] = value;
-                    }
+                        operands[i] = ToBoolOperand(expression, sem);
                     else if (!ElementaryType.BOOL.IsAssignableFrom(nextType) && !ElementaryType.ANY_BIT.IsAssignableFrom(nextType))
                         throw sem;
                 }
@@ -79,22 +77,28 @@
                     // swapped into the list. An integer operand that is not a literal stays as it
                     // is, with no error.
                     if (nextType.IsDerivedFrom(ElementaryType.ANY_INT))
-                    {
-                        value =  value?.AsAnyBit();
-                        if (value!=null)
-                            ExpressionList[i] = value;
-                    }
+                        operands[i] = ToBitOperand(expression);
                     else if (!ElementaryType.BOOL.IsAssignableFrom(nextType) && !ElementaryType.ANY_BIT.IsAssignableFrom(nextType))
                         throw sem;
                 }
                 else if (firstType.IsDerivedFrom(ElementaryType.ANY_INT))
                 {
                     // With an integer running type, the next operand sets the new running type to
-                    // BOOL, ANY_BIT or ANY_INT. Any other type throws.
+                    // BOOL, ANY_BIT or ANY_INT. Any other type throws. On a turn to BOOL or ANY_BIT
+                    // all operands so far are integers, and each is converted by the same rule as
+                    // an integer operand that comes later.
                     if (nextType.IsDerivedFrom(ElementaryType.BOOL))
+                    {
                         firstType = ElementaryType.BOOL;
+                        for (int j = 0; j < i; j++)
+                            operands[j] = ToBoolOperand(operands[j], sem);
+                    }
                     else if (nextType.IsDerivedFrom(ElementaryType.ANY_BIT))
+                    {
                         firstType = ElementaryType.ANY_BIT;
+                        for (int j = 0; j < i; j++)
+                            operands[j] = ToBitOperand(operands[j]);
+                    }
                     else if (nextType.IsDerivedFrom(ElementaryType.ANY_INT))
                     {
                         firstType = ElementaryType.ANY_INT;
@@ -106,8 +110,41 @@
             // A chain that ends with an integer running type is reported as ANY_BIT. For example,
             // 3 AND 5 yields ANY_BIT, not an integer type.
             if (firstType.IsDerivedFrom(ElementaryType.ANY_INT)) firstType = ElementaryType.ANY_BIT;
+            // The whole chain has passed: put the converted operands into the list.
+            for (int i = 0; i < operands.Count; i++)
+            {
+                if (!ReferenceEquals(ExpressionList[i], operands[i]))
+                    ExpressionList[i] = operands[i];
+            }
             CheckedType = firstType;
             return CheckedType;
+        }
+
+        /// <summary>
+        ///     Приведение целого операнда к типу BOOL.
+        /// </summary>
+        /// <param name="operand">Целый операнд цепочки.</param>
+        /// <param name="sem">Ошибка для операнда, который не является литералом 0 или 1.</param>
+        /// <returns>Значение типа BOOL.</returns>
+        private static IExpression ToBoolOperand(IExpression operand, SemanticErrorMessage sem)
+        {
+            Value value = operand.AsValue()?.AsBool();
+            if (value == null)
+                throw sem;
+            return value;
+        }
+
+        /// <summary>
+        ///     Приведение целого операнда к типу ANY_BIT.
+        /// </summary>
+        /// <param name="operand">Целый операнд цепочки.</param>
+        /// <returns>Значение типа ANY_BIT или сам операнд, если он не литерал.</returns>
+        private static IExpression ToBitOperand(IExpression operand)
+        {
+            Value value = operand.AsValue()?.AsAnyBit();
+            if (value == null)
+                return operand;
+            return value;
         }
 
         /// <summary>
